The options page can only put every setting back to its default at once. Someone who has changed settings in several groups and wants one group back to defaults must either lose the rest or untangle that group by hand. Each group on the page should offer its own way to return to defaults, leaving the other groups as they are. The existing page-wide button must keep working as it does today.

The page shows one group box per non-empty group, but going back to defaults ignores that structure. OnUseDefaultsClick walks Controls, which the header comment describes as every control in group order, and for each one calls Reset with ignoreUserValue set to true and then sets hasUserValue to false. There is no narrower route. Ticking a box back by hand is not equivalent either: the comment in that loop says the Checked handler marks the control as edited, so a hand-restored value would probably be stored as an override that merely happens to match the default.

What I want is the same operation over a smaller set of controls. The constructor already has the set I need, because the controls list is what decides whether a group gets a box. So I move the loop into a UseDefaults method that takes the controls to restore; OnUseDefaultsClick passes Controls, and a button at the bottom of each group passes that group's own list. The alternative of giving OnUseDefaultsClick a way to work out the group from its sender, for example through the button's Tag, would need a cast and a special case for the page-wide button. A click handler that captures the list is simpler, provided the list is created afresh for each group, which the capture depends on.

The order inside the loop has to survive the move. Reset comes first and may mark the control as edited; clearing hasUserValue afterwards is what lets Apply store the setting as following its default. Keeping one loop for both buttons means they cannot drift apart on this. The UI thread check stays in OnUseDefaultsClick, and both the new handler and the shared method make the same check.

Take group A with one setting and group B with two, all defaulting to ticked and all unticked by the user. Today the only button puts all three back to ticked with hasUserValue false. With the change, B's button does that to B's two controls only, and A's stays unticked with its override flag untouched; the page-wide button still restores all three. I show the button even for a group with a single setting, since it clears the override and a manual tick probably does not. I also give its label no access key, because the same key would repeat in every group.

Callers are unaffected: CopilotOptionsPage creates the control with a parameterless constructor, and that stays. The visible difference is one more button inside each group box, so the page grows a little taller. A test should build a page with two groups, change a setting in each, click one group's button and check that only that group shows defaults with hasUserValue false, then click the page-wide button and check that everything does. The header comment needs to mention the per-group button as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the options page from CopilotOptions.Instance.Groups, with one group box per non-empty
- * group, one CheckBoxControl per setting and a button at the end that restores the defaults.
+ * group, one CheckBoxControl per setting, a button in each box that restores the defaults of
+ * that group and a button at the end that restores the defaults of all groups.
  * Controls holds every control in group order and is what reset, defaults and apply walk. OnReset
  * shows stored values, OnUseDefaultsClick shows defaults and clears the override flags, and
  * OnApply copies each control into its setting and then saves them all in one batch.
@@ -56,6 +57,21 @@
                     nestedPanel.Children.Add(control.Content);
                     groupStackPanel.Children.Add(nestedPanel);
                 }
+                // Lines up with the indented check boxes. The text has no access key because it
+                // would be the same in every group.
+                var groupDefaultsButton = new System.Windows.Controls.Button()
+                {
+                    Content = "此组使用默认值",
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                    Margin = new Thickness(9.0, 5.0, 0.0, 0.0)
+                };
+                groupDefaultsButton.Style = (System.Windows.Style)groupDefaultsButton.FindResource(VsResourceKeys.ButtonStyleKey);
+                groupDefaultsButton.Click += (sender, e) =>
+                {
+                    ThreadHelper.ThrowIfNotOnUIThread("OnUseGroupDefaultsClick");
+                    UseDefaults(controls);
+                };
+                groupStackPanel.Children.Add(groupDefaultsButton);
                 var groupBox = new System.Windows.Controls.GroupBox
                 {
                     Header = group.DisplayName,
@@ -80,7 +96,16 @@
     private void OnUseDefaultsClick(object sender, RoutedEventArgs e)
     {
         ThreadHelper.ThrowIfNotOnUIThread("OnUseDefaultsClick");
-        foreach (SettingControl control in Controls)
+        UseDefaults(Controls);
+    }
+
+    /// <summary>
+    /// Shows the defaults in the given controls and clears their override flags.
+    /// </summary>
+    private static void UseDefaults(IEnumerable<SettingControl> controls)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread("UseDefaults");
+        foreach (SettingControl control in controls)
         {
             // resetting is not set here, so the Checked handler marks the control as edited; the
             // next line clears that, and Apply then stores the setting as following its default.
